PassiveDDT repeats the same decisions in several places. The check for which users drive the trigger and tip snapping (Rift, Vive or Cave) is written out twice. The Cave hold offset of (0, 0, 0.1) is hard-coded twice. The test for both hands being free is spelled out twice. The paired grab of this object and its ActiveDDT, with its side-dependent order, appears once for a stored ActiveDDT and again for a dropped one. Each of these rules should be defined once, so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The class makes the same few decisions in more than one place. Update and DDTUpdate each test `_activeUser is XR.RiftUser || _activeUser is XR.ViveUser || _activeUser is XR.CaveUser`. Update uses that test to animate the trigger, and DDTUpdate uses it to call SnapActiveVATOnControlNode. Both are tied to the same rule: tracked-controller users can press the trigger and pin the tip. If a new user type is added to one condition and not the other, it gets a trigger that moves but a tip that never snaps, or the reverse. Nothing in the code flags that mismatch.

The Cave offset has the same problem. Grab sets `transform.localPosition = new Vector3(0, 0, 0.1f)` once for a CaveUser. Update forces the same vector every frame. The comment in Update even admits it is "the same offset Grab applies once". That sameness depends only on two literals being typed identically. If someone adjusts one of them, Update overrides Grab on the very next frame, and the object jumps after being grabbed.

The "both hands are DeviceDefault" test is written out in full in OnPointerEnter and again in OnInteract. The two copies are character-for-character the same expression, `rightDevice is XR.DeviceDefault && leftDevice is XR.DeviceDefault`, on the device's activeUser. Hovering and grabbing are meant to agree on when the tool is available. If they disagree, the ActiveDDT gets highlighted and shows its tooltip but then cannot be picked up.

The largest duplication is in OnInteract. The Stored case and the Dropped case each contain the same eight-line if/else. When the right side pressed, it calls `Grab(XR.Side.Left, ...)` and then `_activeDDT.Grab(XR.Side.Right, ...)`. Otherwise it does the reverse. The only real difference between the two cases is that Stored first has to take the ActiveDDT out of its container, and puts it back if Remove fails. With the grab sequence copied twice, the container logic is hard to spot among repeated lines.

I want each rule to live in one named place, and I will use the simplest form each one allows. For the user-type rule, I add a static predicate IsTrackedUser(XR.IUser). Update and DDTUpdate both call it with _activeUser. For the free-hands rule, I add a static HasBothDefaultControllers(XR.IUser) that returns the existing expression. OnPointerEnter keeps its local bothControllers but assigns it from the helper, and OnInteract tests the helper directly. For the offset, I add a static readonly Vector3 next to the other fields and use it in both assignments. For the grab order, I add a private GrabWithActiveDDT(XR.IUserDevice) holding the if/else. The Stored case calls it inside the successful Remove branch, and the Dropped case calls it directly.

I considered two alternatives. One was a computed property on the instance that reads _activeUser, instead of a static predicate. The static version is clearer: it takes the user explicitly, so it does not hide a dependency on the field. It also leaves the door open to checking a user passed into Grab later, without rewriting it. The other alternative was to merge the Stored and Dropped cases with a fall-through or a flag. That would blur the one real difference, the container removal that can fail. A helper that both cases call keeps the switch reading as "how to get the ActiveDDT free" followed by "grab both", and the container-return path stays untouched.

In GrabWithActiveDDT I deliberately keep reading `userDevice.activeUser` at each call instead of caching it in a local. The old code re-read it for every Grab call. The first Grab goes through user.Grab, which probably swaps the user's devices, so I do not want to assume activeUser is stable between the two calls. Keeping the reads as they were makes the refactor strictly equivalent.

Two examples show the behaviour is unchanged. First, a right-side press on a Dropped ActiveDDT with both hands DeviceDefault. Today the Dropped case sees `userDevice.side == XR.Side.Right`, calls Grab(XR.Side.Left, user) on this object, then _activeDDT.Grab(XR.Side.Right, user). Afterwards the Dropped case calls GrabWithActiveDDT(userDevice), which takes the same Right branch and makes the same two calls in the same order. Second, a left-side press on a Stored ActiveDDT whose container.Remove returns true. Today that runs _activeDDT.Grab(Right) then Grab(Left), and the new path does the same. If Remove returns false, both versions call container.Add(_activeDDT) and grab nothing.

For a CaveUser holding the object, Grab sets localPosition to (0, 0, 0.1). Update then writes (0, 0, 0.1) again on every frame while the object is the user's left device. After the change both writes read the same static field, so the values are identical. A ViveUser still passes IsTrackedUser, so the trigger still slides back by -0.02 times the axis value. SnapActiveVATOnControlNode is still called for that user, and the haptic pulse on snap is untouched. A ClassicUser fails the predicate in both places, as before, so DDTUpdate only refreshes the nearest node and the measured potential.

There are a few edge cases to keep equal. OnPointerEnter only evaluates the free-hands test after checking `userDevice.activeUser != null`, and that check stays where it is. OnInteract never had that null check. Passing a null user to HasBothDefaultControllers would fail on `user.rightDevice` just as the inline expression did, so nothing new can throw and nothing that threw now passes silently. The `&&` in OnPointerEnter still short-circuits before Target.ValidateInteraction, because bothControllers is still computed first and ANDed in the same position.

The public surface does not change. Grab(XR.Side, XR.IUser), PlacePassiveDDTWithActiveDDT, Release, the tip, snappingDetector and trigger fields, and the snappedNode and measureRangeRadius properties all keep their signatures. This matters because ActiveDDT calls Grab and PlacePassiveDDTWithActiveDDT and sets measureRangeRadius and activeDDT. A DDT screen subscribes to OnPassiveSnappedNodeChanged, and the mechanics tests wire up tip, snappingDetector and trigger and assert on snappedNode. The new members are all private, and static where they do not need instance state. The comment in Update that describes the Cave offset needs rewording so it refers to the shared value instead of a repeated literal. The comment above the grab-order switch moves onto the new helper, since that is where the ordering now lives.

A test should pin down the grab order, because that is where a mistake would be easiest to make. It should press OnInteract from the right side and from the left side, with the ActiveDDT both Stored and Dropped. In each of those four cases it should assert that this object ends up on the left device and the ActiveDDT on the right. It should also assert that a failed container removal grabs nothing. A Cave-user case should check that localPosition stays at (0, 0, 0.1) after the grab and after an Update.

@@ -60,6 +60,27 @@
         public ElectricalNode snappedNode { get { return _snappedNode; } }
         public float measureRangeRadius { get { return _measureRangeRadius; } set { _measureRangeRadius = value; } }
 
+        /// <summary>
+        /// Local offset under the hand at which Cave users hold this object, applied on grab and
+        /// re-applied every frame while it is their left device.
+        /// </summary>
+        private static readonly Vector3 _caveHoldOffset = new Vector3(0, 0, 0.1f);
+
+        /// <summary>
+        /// Rift, Vive and Cave users drive the trigger animation and the tip snapping.
+        /// </summary>
+        static bool IsTrackedUser(XR.IUser user) {
+            return user is XR.RiftUser || user is XR.ViveUser || user is XR.CaveUser;
+        }
+
+        /// <summary>
+        /// Pointing at and grabbing this object need both of the user's devices to be
+        /// DeviceDefault, that is neither hand already holds something else.
+        /// </summary>
+        static bool HasBothDefaultControllers(XR.IUser user) {
+            return user.rightDevice is XR.DeviceDefault && user.leftDevice is XR.DeviceDefault;
+        }
+
         protected override void Start() {
             // Must run before anything moves the trigger, since later frames offset from this
             // recorded rest position.
@@ -74,7 +95,7 @@
 
                 DDTUpdate();
                 
-                if (_activeUser is XR.RiftUser || _activeUser is XR.ViveUser || _activeUser is XR.CaveUser) {
+                if (IsTrackedUser(_activeUser)) {
                     float pressure = _activeUser.leftDevice.input.axisTrigger;
                     // The trigger slides back along local Z by up to 0.02 in proportion to the
                     // trigger axis; for example a pressure of 0.5 moves it -0.01 from rest.
@@ -83,10 +104,10 @@
                     trigger.localPosition = newPos;
                 }
 
-                // Cave users get the local offset (0, 0, 0.1) forced every frame, the same offset
-                // Grab applies once.
+                // Cave users get _caveHoldOffset forced every frame, the same shared offset Grab
+                // applies once.
                 if(_activeUser is XR.CaveUser) {
-                    transform.localPosition = new Vector3(0, 0, 0.1f);
+                    transform.localPosition = _caveHoldOffset;
                 }
             }
         }
@@ -131,7 +152,7 @@
                     GetComponent<Collider>().enabled = false;
 
                     if (user is XR.CaveUser) {
-                        transform.localPosition = new Vector3(0, 0, 0.1f);
+                        transform.localPosition = _caveHoldOffset;
                     }
                 }
             }
@@ -177,7 +198,7 @@
                 _measuredPotential = Potential.None;
             }
             
-            if(_activeUser is XR.RiftUser || _activeUser is XR.ViveUser || _activeUser is XR.CaveUser) {
+            if(IsTrackedUser(_activeUser)) {
                 SnapActiveVATOnControlNode();
             }
         }
@@ -288,7 +309,7 @@
         bool OnPointerEnter(XR.IUserDevice userDevice = null) {
             bool validInteraction = false;
             if (userDevice.activeUser != null) {
-                bool bothControllers = userDevice.activeUser.rightDevice is XR.DeviceDefault && userDevice.activeUser.leftDevice is XR.DeviceDefault;
+                bool bothControllers = HasBothDefaultControllers(userDevice.activeUser);
                 validInteraction |= bothControllers && XR.Target.ValidateInteraction(XR.PointerEvent.Enter, this, typeof(XR.ITargetDefault), userDevice);
                 // Only a valid enter with both a tooltip and a message on the ActiveDDT highlights
                 // the ActiveDDT's object rather than this one and fills its tooltip.
@@ -346,24 +367,14 @@
             if (XR.Target.ValidateDevice(this, typeof(XR.ITargetDefault), userDevice) && userDevice.input.buttonDown.Contains(XR.ButtonID.MainButton)) {
                 // Grabbing needs both of the user's devices to be DeviceDefault, so it cannot
                 // start while either hand already holds something else.
-                bool bothControllers = userDevice.activeUser.rightDevice is XR.DeviceDefault && userDevice.activeUser.leftDevice is XR.DeviceDefault;
-                if (bothControllers) {
-                    // This object always goes to the left hand and the ActiveDDT to the right;
-                    // only the order of the two grabs depends on which side pressed.
+                if (HasBothDefaultControllers(userDevice.activeUser)) {
                     switch (activeDDT.state) {
                         case ActiveDDT.State.Stored:
                             if(activeDDT.container != null) {
                                 // Taking the ActiveDDT out of its container comes first; if
                                 // removal fails it is added back and nothing is grabbed.
                                 if (activeDDT.container.Remove(_activeDDT)) {
-                                    if (userDevice.side == XR.Side.Right) {
-                                        Grab(XR.Side.Left, userDevice.activeUser);
-                                        _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
-                                    }
-                                    else {
-                                        _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
-                                        Grab(XR.Side.Left, userDevice.activeUser);
-                                    }
+                                    GrabWithActiveDDT(userDevice);
                                 }
                                 else {
                                     activeDDT.container.Add(_activeDDT);
@@ -371,17 +382,26 @@
                             }
                             break;
                         case ActiveDDT.State.Dropped:
-                            if (userDevice.side == XR.Side.Right) {
-                                Grab(XR.Side.Left, userDevice.activeUser);
-                                _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
-                            }
-                            else {
-                                _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
-                                Grab(XR.Side.Left, userDevice.activeUser);
-                            }
+                            GrabWithActiveDDT(userDevice);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// This object always goes to the left hand and the ActiveDDT to the right; only the order
+        /// of the two grabs depends on which side pressed, the hand that did not press grabbing
+        /// first.
+        /// </summary>
+        void GrabWithActiveDDT(XR.IUserDevice userDevice) {
+            if (userDevice.side == XR.Side.Right) {
+                Grab(XR.Side.Left, userDevice.activeUser);
+                _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
+            }
+            else {
+                _activeDDT.Grab(XR.Side.Right, userDevice.activeUser);
+                Grab(XR.Side.Left, userDevice.activeUser);
             }
         }
         #endregion
